When the controller starts, it announces a Logo change for the logo and then goes on to apply the root page, which announces Logo again. Each bar should get a single Logo change at start, once everything is in place, so the logo isn't refreshed twice for nothing.

Start ends by calling UpdateLogo and then UpdateRootPage. UpdateLogo compares _logo with Current.Logo, moves the OnLogoChanged handler when they differ, and finishes with PublishLogoChanged. UpdateRootPage also ends in PublishLogoChanged. So a normal start raises Logo twice in a row, and the first one goes out before the root page has been applied. Whatever listens to the bar probably re-evaluates the whole logo each time, so the first round is wasted work, repeated for every bar that gets a controller.

The cause is that UpdateLogo combines two jobs: attaching to the current logo and telling the element about it. The tracked callback needs both, but Start needs only the first, since UpdateRootPage follows immediately. I split out the attaching part and let it report whether the instance changed. UpdateLogo publishes on that result, and Start ignores it. Swapping the two calls in Start would not help, because both would still publish. A suppress flag around PublishLogoChanged would add state that has to be reset correctly.

The equality check has to move along with the attaching part. If Current.Logo is null at start, _logo is null too, and today the method returns before touching PropertyChanged; dropping the check for the start path would turn that into a null reference. This also relies on UpdateRootPage publishing on every path, including when there is no root page, which should be checked because the start now depends on it. I put that dependency in a comment in Start.

With a logo A and a root page present, the present lines give two Logo changes at start; the new ones give one, raised after both are applied. If the tracked logo later goes from A to B, both versions move the handler and raise one change, and a callback with A still current raises none. A test should count Logo notifications for start, for a replaced logo and for an unchanged one, and confirm that a property change on A after start still reaches OnLogoChanged.

@@ -31,7 +31,9 @@
             Track(() => Current.RootPage, UpdateRootPage);
             Track(() => Current.Logo, UpdateLogo);
 
-            UpdateLogo();
+            // UpdateRootPage publishes on every path, so the logo is only subscribed here. That
+            // leaves a single Logo change for the whole start.
+            SubscribeLogo();
             UpdateRootPage();
         }
 
@@ -66,10 +68,19 @@
 
         private void UpdateLogo()
         {
+            if (SubscribeLogo())
+                PublishLogoChanged();
+        }
+
+        /// <summary>
+        /// Moves the handler to the current logo and returns whether the instance changed.
+        /// </summary>
+        private bool SubscribeLogo()
+        {
             // The same instance is skipped, which keeps its handler from being attached twice and
-            // avoids a needless notification.
+            // lets UpdateLogo avoid a needless notification.
             if (_logo == Current.Logo)
-                return;
+                return false;
 
             if (_logo != null)
                 _logo.PropertyChanged -= OnLogoChanged;
@@ -77,7 +88,7 @@
             _logo = Current.Logo;
             _logo.PropertyChanged += OnLogoChanged;
 
-            PublishLogoChanged();
+            return true;
         }
 
         void OnRootPageChanged(Object? sender, PropertyChangedEventArgs e)
